A recipient address whose quoted display name contains a comma or semicolon, such as "Support, North" followed by the address in angle brackets, gets cut in the middle of the name. Keep such entries whole, so that correctly written recipients can be mailed; lists of several addresses must still split.

Each recipient field is cut with String.Split on the characters in AddressSeparators, with empty pieces dropped and the rest trimmed. That suits a list of bare addresses, but Split knows nothing about quoting. In mail syntax a quoted display name may contain a comma or semicolon as ordinary text. Writing A for any plain address, the entry "Support, North" <A> becomes two pieces, "Support and North" <A>, each with a lone quote. Neither is a well-formed address, so the message is probably refused although the entry was correct.

I want to keep both separators and change only where they count. Passing the whole field to MailAddressCollection would respect quotes, but it takes only commas between addresses, so semicolon lists would stop working. A small scanner next to RemoveLineBreaks does the job: it flips a flag at each double quote and cuts at a separator only while the flag is off. It still returns a string array, so the loop over the parts carries on as it is.

With the scanner, "Support, North" <A> comes out as one part, quotes included. The entry A; B, gives A and B both before and after, because the blank tail is still dropped and each part is still trimmed. A backslash makes the scanner skip the next character, so an escaped quote inside a name does not end the quoting early. A backslash at the very end simply ends the loop, and the remaining text is still added.

An unquoted name with a comma, Support, North <A>, is still split, since nothing marks that comma as part of a name. If a quote is never closed, the rest of the field stays in one part; it was malformed before too, but an error that quotes the part would now probably show a longer text. Tests should pin down the quoted comma and semicolon, an escaped quote before a separator, a quoted entry followed by a second address, and plain lists with blank entries.

@@ -155,7 +155,7 @@
             {
                 if (entry == null || String.IsNullOrWhiteSpace(entry.Address))
                     continue;
-                string[] parts = entry.Address.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                string[] parts = SplitAddresses(entry.Address);
                 foreach (string part in parts)
                 {
                     // Duplicates are dropped only within the same collection and regardless of
@@ -173,6 +173,29 @@
             }
         }
 
+        // Separators inside a quoted display name belong to the name and do not split; a backslash
+        // escapes the character after it. Parts are trimmed and blank ones dropped.
+        private static string[] SplitAddresses(string text)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                    i++;
+                else if (text[i] == '"')
+                    quoted = !quoted;
+                else if (!quoted && AddressSeparators.Contains(text[i]))
+                {
+                    parts.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start).Trim());
+            return parts.Where(part => part.Length > 0).ToArray();
+        }
+
         private static string RemoveLineBreaks(string text)
         {
             return text.Replace("\r", " ").Replace("\n", " ");
